Only one object can be falling at a time. When a second drop is requested before the first one finishes, the first object stops wherever it happens to be, partway between two rows, and never reaches its slot. A drop request on an empty cell also silently cancels a drop that is already running. Every requested drop should finish its one-block fall independently, so several objects can fall at the same time. Requesting a drop again on an object that is still falling should restart that object's fall, as it does today.

The map manager tracks a drop with three fields: m_objDrop, m_fDropSpeed and m_fTargetToDrop. DropObject overwrites all three. UpdateFrame moves m_objDrop down by at most the remaining distance each frame, and lets go of it once the remaining distance is 0.001 or less. The doc comment on DropObject states the limit plainly: only one drop runs at a time, and a new call replaces it.

The result is that a replaced drop is simply abandoned. Nothing snaps the earlier object to its target or finishes its movement, so its sprite stays wherever it was when the second call came in. The player code reads the code of the cell above the player and calls DropObject for that cell, and the player can move between columns quickly. Two such drops close together are a realistic case. There is a second effect. DropObject copies the slot from m_aObjMap without checking it, so a call on an empty slot sets m_objDrop to null and stops the running drop on the spot.

Here is a concrete case, assuming a block size of 64 for illustration, fVelDash of 1000 and frames of 0.02 seconds. The speed is 1300, so each frame moves 26 pixels. Object A drops for two frames and has moved 52 pixels with 12 left. DropObject is then called for B. Under the present lines A stays 12 pixels short forever, and B falls 26, 26 and then 12. Under the new lines both entries run. A moves its last 12 pixels on the next frame and is removed on the frame after that. B finishes three frames later, having moved exactly 64.

I replace the three fields with a list of small private records. Each record holds the object, its speed and its remaining distance. UpdateFrame walks the list backwards, as it already does for m_lObjAttracted, so RemoveAt never skips an entry. An entry is dropped once its object is gone or its remaining distance is 0.001 or less. Otherwise it moves by the smaller of speed times deltaTime and the remaining distance, exactly as the single drop does now. Each object therefore still stops exactly one block lower.

I considered a lighter fix: before replacing a drop, teleport the old object straight to its target. That avoids a list, but objects would visibly jump whenever two drops overlap. It also keeps the hidden cancel on empty slots. The attraction list already shows the pattern this class uses for many moving objects at once, so a parallel list fits the file better.

Two edge cases need a decision. The first is a call on an object that is already in the list. Today such a call resets the target to a full block and takes the new speed, so the object travels its partial distance plus another full block. Callers might depend on that. I keep it, by finding the existing entry and resetting its speed and target instead of adding a duplicate. A duplicate would move the object twice per frame. The second case is a call on an empty slot. It now returns without touching anything, so it no longer cancels other drops. This is the one caller-visible change besides concurrency, and it is intended.

Destroyed objects need care. Rows scrolled off the top, cells cleared through DestroyMapObj, and the redraws in SetNewGame all destroy GameObjects that may still be falling. The current check, null != m_objDrop, relies on the engine's overloaded null comparison for destroyed objects. The per-entry check di.obj == null does the same thing, and it also prunes the entry so the list does not keep dead references. I also clear the list in SetNewGame next to m_lObjAttracted.Clear(). That way a new game never starts with records from the old one, even though those records would be pruned on the next frame anyway.

DropObject keeps its public signature, and the caller still passes the row, column and dash speed. Nothing outside the class read the three removed fields, since they were private. The speed factor of 1.3 and the target of one block stay unchanged. The file header says UpdateFrame advances "one drop", and the DropObject summary describes replacement. Both comments become false, so I rewrite them to describe concurrent drops, the restart rule for an object already falling, and the ignored empty slot. I also update the comment above the movement code so it talks about each falling object.

A test should drop object A, advance a few frames, then drop B. It should check that both end exactly one block below their starting positions. A second test should call DropObject on an empty slot while A is falling and check that A still completes. A third should call DropObject twice on the same object and confirm there is only one list entry, with the target reset to a full block. A last check should destroy a falling object and confirm the next UpdateFrame removes its entry without touching its transform.

The movement step itself is unchanged per object: Mathf.Min of speed times deltaTime against the remaining distance, then a downward translation and a subtraction. That means single drops behave frame for frame as they do today. The only differences appear when drops overlap or when an empty slot is dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds a level from a byte map and keeps a window of m_nPreparedRow rows of spawned blocks and
  * items over it. Callers pass absolute map rows, while m_aObjMap is indexed by row minus
- * m_nMapViewY. After SetNewGame, UpdateFrame advances block breaking, attracted items and one
- * drop. It also recycles the top row into a new bottom row as scrolling pushes lines off screen.
+ * m_nMapViewY. After SetNewGame, UpdateFrame advances block breaking, attracted items and any
+ * falling objects. It also recycles the top row into a new bottom row as scrolling pushes lines
+ * off screen.
  * SetFeverMode rewrites the rows below the window into a fever section.
  */
 using UnityEngine;
@@ -26,9 +27,13 @@
 	private int m_nMapViewY;					// 맵 보고 있는 시작지점
 	private int m_nFirstLinePY;					// 가장 위 라인 Y Pixel
 	
-	private GameObject m_objDrop;				// 조금 이동할 필요가 있는 오브젝트. (떨어진다거나 )
-	private float m_fDropSpeed;					
-	private float m_fTargetToDrop;					// 목표 이동거리
+	// 조금 이동할 필요가 있는 오브젝트. (떨어진다거나 )
+	private class DropInfo {
+		public GameObject obj;
+		public float fSpeed;
+		public float fTargetToDrop;				// 목표 이동거리
+	}
+	private List<DropInfo> m_lDrops = new List<DropInfo>();
 	
 	private bool m_bFeverMode;					// 피버 타임 상태 확인
 	
@@ -171,6 +176,7 @@
 		m_nMapViewY = 0;
 		m_nHaveToScroll = 0;
 		m_lObjAttracted.Clear();
+		m_lDrops.Clear();
 		int nPY = GameConfig.nGameHeight / 2 - GameConfig.nBlockSize;
 		int nPX = -GameConfig.nGameWidth / 2 + GameConfig.nBlockSize / 2;
 		m_nFirstLinePY = nPY;
@@ -240,17 +246,17 @@
 	/// </summary>
 	public void UpdateFrame(Vector3 v3Player) {
 
-		// Each step moves at most the remaining distance, so the object stops exactly one block
-		// lower and is released once under 0.001 is left.
-		if(null != m_objDrop)
-		{
-			if (Mathf.Abs(m_fTargetToDrop) <= .001)
-				m_objDrop = null;
+		// Each falling object moves at most its remaining distance, so it stops exactly one block
+		// lower and is released once under 0.001 is left. Destroyed objects are released too.
+		for (int i = m_lDrops.Count - 1; i >= 0; i--) {
+			DropInfo di = m_lDrops[i];
+			if (di.obj == null || Mathf.Abs(di.fTargetToDrop) <= .001)
+				m_lDrops.RemoveAt(i);
 			else
 			{
-				float fMove = Mathf.Min(m_fDropSpeed * Time.deltaTime, m_fTargetToDrop); 
-				Utils.TranslateY(m_objDrop.transform, -fMove);
-				m_fTargetToDrop -= fMove;
+				float fMove = Mathf.Min(di.fSpeed * Time.deltaTime, di.fTargetToDrop);
+				Utils.TranslateY(di.obj.transform, -fMove);
+				di.fTargetToDrop -= fMove;
 			}
 		}
 		//끌려가는 아이템 끌어오기
@@ -432,14 +438,27 @@
 	}
 
 	/// <summary>
-	/// Only one drop runs at a time, and a new call replaces it. The object falls one block at 1.3
-	/// times fVelDash.
+	/// Several drops can run at once; each object falls one block at 1.3 times fVelDash. Calling
+	/// it again for an object that is still falling restarts that object's drop, and an empty slot
+	/// is ignored.
 	/// </summary>
 	public void  DropObject(int nY, int nX, float fVelDash)
 	{
-		m_objDrop = m_aObjMap[nY - m_nMapViewY, nX];
-		m_fDropSpeed = fVelDash * 1.3f;
-		m_fTargetToDrop = GameConfig.nBlockSize;
+		GameObject obj = m_aObjMap[nY - m_nMapViewY, nX];
+		if (obj == null) return;
+		float fSpeed = fVelDash * 1.3f;
+		for (int i = 0; i < m_lDrops.Count; ++i) {
+			if (m_lDrops[i].obj == obj) {
+				m_lDrops[i].fSpeed = fSpeed;
+				m_lDrops[i].fTargetToDrop = GameConfig.nBlockSize;
+				return;
+			}
+		}
+		DropInfo di = new DropInfo();
+		di.obj = obj;
+		di.fSpeed = fSpeed;
+		di.fTargetToDrop = GameConfig.nBlockSize;
+		m_lDrops.Add(di);
 	}
 	
 	public void SetDelayBreak(int nY, int nX, float fDelay) {
